The account test spells out the same long assertion each time it waits for a tip or error text to appear on screen. It also repeats the type-and-click pair for each attempt at saving the binding and at switching account. The only parts that differ, the expected text, the code and the password, are buried in the repetition. Make the refused and accepted attempts easy to compare, and state the wait for a text once. Every check, its order, its limit of 5 and its failure output must stay as they are.

The test waits for a text on screen in four places: after asking for the code, after saving with a wrong code, after changing the password, and after trying the old password in ChangeAccIdPop. Each one is the full form of Assert.True around host.RunUntil, with host.Show().Contains inside, a limit of 5 and host.Show() as the message. Only the expected text varies. Around those waits, two actions are also written twice: filling m_input_code_pwd and clicking m_btn_save, and filling ChangeAccIdPop/m_input_pwd and clicking m_btn_change. A reader has to compare near-identical lines to see that the first attempt is meant to fail and the second to pass, and a change to the limit or a control path has to be made in several spots.

I want three small private methods at the end of the class: assertAccountTip takes the expected text, saveBindingWithCode takes the code, and changeAccountWithPwd takes the password. I keep the waiting apart from the actions because the outcomes differ. A refused save is followed by a wait for the CODE_ERROR text, while the accepted one is followed by a wait on the m_txt_mail label. A single method that did the save and the check would need a flag or a delegate for that, and would hide what the test is about. The label wait compares one control rather than searching the whole screen, so I leave it written out.

JobTests is a partial class, so a private method here shares its scope with the other parts. I therefore give the three methods names tied to the account flow instead of something general like waitForText, which another part could plausibly define; a quick build will confirm there is no clash. The constructor taking a GameFixture is untouched, and nothing public is added. I use instance methods because they go through host, just as the test body does.

One detail moves slightly. Today Lang.Get and the errorCodeVODic lookup sit inside the lambda, so they are evaluated whenever RunUntil checks the condition, probably many times. As an argument, the text is looked up once, before the wait begins. That gives the same result as long as the language and error tables do not change during the wait, and nothing in these steps asks for such a change. The failure message is still host.Show() evaluated after RunUntil returns, so a failing wait still prints the screen as it is at the end.

Take a printed code of "1000". Now the test types "1001" into m_input_code_pwd, clicks m_btn_save, waits for the CODE_ERROR text, then types "1000" and clicks again. With the new methods, saveBindingWithCode receives "1001" from the same conditional, the same wait follows, and then it receives "1000". For a printed code such as "4821" the wrong one is "1000" both before and after. In the popup, "pw1" is still typed and refused with the PWD_ERROR text, the popup is still asserted to be present, and only then is "pw2" submitted.

This is a test, so it pins its own behaviour, and no further case is needed. What I have to guard is that no check gets weaker: four text waits before and four after, each with the limit of 5, plus the disabled m_btn_get_code check and the NotNull check on ChangeAccIdPop in their present positions. The account number is typed into the popup only once, before the first attempt, and has to stay outside changeAccountWithPwd so that the second attempt still relies on the field keeping its value after a refusal.

@@ -23,36 +23,52 @@
 
             host.Type("ZhxxUIWin/m_input_email", account);
             string code = printedCode("account code " + account + " ", () => host.Click("ZhxxUIWin/m_btn_get_code"));
-            Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_get_code_succ_tip")), 5), host.Show());
+            assertAccountTip(Lang.Get("m_get_code_succ_tip"));
             Assert.False(host.Find("ZhxxUIWin/m_btn_get_code").GetComponent<UIButton>().isEnabled);
 
             host.Type("ZhxxUIWin/m_input_pwd", "pw1");
             host.Type("ZhxxUIWin/m_input_r_pwd", "pw1");
-            host.Type("ZhxxUIWin/m_input_code_pwd", code == "1000" ? "1001" : "1000");
-            host.Click("ZhxxUIWin/m_btn_save");
-            Assert.True(host.RunUntil(() => host.Show().Contains(StaticDataModel.errorCodeVODic[ErrorCode.CODE_ERROR]), 5), host.Show());
-            host.Type("ZhxxUIWin/m_input_code_pwd", code);
-            host.Click("ZhxxUIWin/m_btn_save");
+            saveBindingWithCode(code == "1000" ? "1001" : "1000");
+            assertAccountTip(StaticDataModel.errorCodeVODic[ErrorCode.CODE_ERROR]);
+            saveBindingWithCode(code);
             Assert.True(host.RunUntil(() => labelText("ZhxxUIWin/m_txt_mail") == account, 5), host.Show());
             Assert.Equal(Lang.Get("zhxx_title_2"), labelText("ZhxxUIWin/m_txt_title"));
 
             host.Type("ZhxxUIWin/m_input_old_pwd", "pw1");
             host.Type("ZhxxUIWin/m_input_bind_pwd", "pw2");
             host.Click("ZhxxUIWin/m_btn_pwd");
-            Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("pwd_change_succ")), 5), host.Show());
+            assertAccountTip(Lang.Get("pwd_change_succ"));
 
             host.Click("ZhxxUIWin/m_btn_change");
             Assert.True(host.RunUntil(() => host.Find("ChangeAccIdPop/m_input_pwd") != null, 5), host.Show());
             host.Type("ChangeAccIdPop/m_input_email", account);
-            host.Type("ChangeAccIdPop/m_input_pwd", "pw1");
-            host.Click("ChangeAccIdPop/m_btn_change");
-            Assert.True(host.RunUntil(() => host.Show().Contains(StaticDataModel.errorCodeVODic[ErrorCode.PWD_ERROR]), 5), host.Show());
+            changeAccountWithPwd("pw1");
+            assertAccountTip(StaticDataModel.errorCodeVODic[ErrorCode.PWD_ERROR]);
             Assert.NotNull(host.Find("ChangeAccIdPop"));
 
-            host.Type("ChangeAccIdPop/m_input_pwd", "pw2");
-            host.Click("ChangeAccIdPop/m_btn_change");
+            changeAccountWithPwd("pw2");
             Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == "Zed" && host.Find("ChangeAccIdPop") == null && host.Find("InfoUIWin") == null, 10), host.Show());
             Assert.Equal(account, PlayerPrefs.GetString("accId"));
         }
+
+        /// <summary>Waits until the text is on screen; fails with the screen when it does not come.</summary>
+        private void assertAccountTip(string text)
+        {
+            Assert.True(host.RunUntil(() => host.Show().Contains(text), 5), host.Show());
+        }
+
+        /// <summary>Submits the binding form of ZhxxUIWin with this code.</summary>
+        private void saveBindingWithCode(string code)
+        {
+            host.Type("ZhxxUIWin/m_input_code_pwd", code);
+            host.Click("ZhxxUIWin/m_btn_save");
+        }
+
+        /// <summary>Submits ChangeAccIdPop with this password; the account stays as typed.</summary>
+        private void changeAccountWithPwd(string pwd)
+        {
+            host.Type("ChangeAccIdPop/m_input_pwd", pwd);
+            host.Click("ChangeAccIdPop/m_btn_change");
+        }
     }
 }
